On the terms and conditions settings screen, the click handler repeats the same browser call for every entry type, with only the URL differing. The list setup likewise repeats the same item construction for every entry. Anyone changing how these pages open, or adding an entry, has to keep several copies in step. A slip in one copy would affect a single entry and be easy to miss.

State the browser call and the item construction once each. Entries, their order, the URL opened for each, and the error toast must stay exactly as they are today.

The click handler does two jobs in one switch. It picks a URL from `_environmentService` according to `item.TermsAndConditionsType`, and it opens that URL. Only the first job varies. All five cases await `BrowserUtils.OpenAsync` with the same `item.Title` and the same `BrowserLaunchMode.SystemPreferred`, and each assigns the result to `urlSuccessfullyOpened`. The launch mode, a decision about the whole screen, is therefore written five times.

`Initialize` has a milder form of the same thing. Each of the four fixed entries, and the onboarding entry behind `DigitalOnboardingEnabled`, spells out a full `TermsAndConditionsSettingsItem` initializer in which only the enum value differs. The useful information is the sequence of types, and it is buried in construction code. If the items ever need a second property, five places have to change.

For the handler, I turn the switch into a plain mapping from type to URL and follow it with one call. A switch expression fits because every branch becomes a value. A private method wrapping `OpenAsync` would hide the title and launch mode, but each case would still have to call it and assign the result, so most of the repetition would survive. Moving the URL onto the item would also work, but it would spread a small cleanup into another class and have the list carry environment data that is only needed on a tap.

The delicate part is the default branch. Today an unhandled type breaks out without any browser call, leaves `urlSuccessfullyOpened` at false and ends in the toast. The tempting shortcut is to map unknown types to null and skip the call when the URL is null. That would quietly alter a different case: a known type whose configured URL is null is handed to `BrowserUtils.OpenAsync` at present, and whatever that helper does with null is what the user gets. I don't want to take over that decision here.

So the mapping yields a pair: a flag saying whether the type is handled, and the URL. Known types give true with their environment property, and the fallback gives false with null. The call sits behind the flag with a short-circuiting `&&`, so an unhandled type still makes no browser call and does not read `item.Title`. Only the matching arm is evaluated, so just one URL property is read per tap, as now.

Take a tap on the `App` entry. Under the present lines the third case runs, `OpenAsync` receives `AppTermsUrl`, and a true result means no toast. Under the new lines the mapping gives true and `AppTermsUrl`, the single call receives the same three arguments, and a true result again means no toast. If the browser reports false instead, both forms reach `ShowToastForGeneralError`. For a type outside the five, the present code falls to `default` and keeps false. The new code gets the pair of false and null, skips the call, and shows the same toast.

For the list, I collect the types first and convert them in one go with `ConvertAll` when handing them to `ReplaceWith`. It is a method on the list itself, so no extra import is needed, and it preserves order. With the flag off, the types are `General`, `Employee`, `App` and `PrivacyStatement`, giving four items. With it on, `DigitalOnboarding` is appended and becomes the fifth. Both results match what the present initializers produce, and the contents are still swapped in a single `ReplaceWith`, so running `Initialize` again does not duplicate entries.

Two comments need attention. The one explaining why the boolean starts false describes a variable that no longer starts with a placeholder value, so it has to go. In its place I want a note on why a flag is used rather than a null check, since that is exactly what a later reader might simplify away. The comment above the toast should then spell out the two ways of getting there: a type that never reaches the browser call, and a launch that comes back false.

Nothing outside this class should need to move. The settings overview navigates to this view model by type, the analytics message factory reads the static `AnalyticsComponentName`, and the Android activity creates its binding set against the class. None of those depend on how the handler or `Initialize` is written inside, and no public member changes its name or signature.

A test for `Initialize` should pin the exact sequence of types with `DigitalOnboardingEnabled` off and on, and check that a second run leaves the same count. The handler is harder to cover because `BrowserUtils.OpenAsync` is called on the class directly, so checking the URL for each type probably needs a seam that doesn't belong in this cleanup. The mapping deserves a careful read instead: each enum value must sit beside the URL property it has today, because a swapped pair would compile and open the wrong document.

@@ -42,24 +42,24 @@
 
         public override System.Threading.Tasks.Task Initialize()
         {
-            var items = new System.Collections.Generic.List<TermsAndConditionsSettingsItem>()
+            var types = new System.Collections.Generic.List<TermsAndConditionsType>()
             {
-                new TermsAndConditionsSettingsItem { TermsAndConditionsType = TermsAndConditionsType.General },
-                new TermsAndConditionsSettingsItem { TermsAndConditionsType = TermsAndConditionsType.Employee },
-                new TermsAndConditionsSettingsItem { TermsAndConditionsType = TermsAndConditionsType.App },
-                new TermsAndConditionsSettingsItem { TermsAndConditionsType = TermsAndConditionsType.PrivacyStatement }
+                TermsAndConditionsType.General,
+                TermsAndConditionsType.Employee,
+                TermsAndConditionsType.App,
+                TermsAndConditionsType.PrivacyStatement
             };
 
             // The onboarding entry is appended last, so it is the fifth item only when the flag is
             // on; otherwise the list has four.
             if (_environmentService.DigitalOnboardingEnabled)
             {
-                items.Add(new TermsAndConditionsSettingsItem { TermsAndConditionsType = TermsAndConditionsType.DigitalOnboarding });
+                types.Add(TermsAndConditionsType.DigitalOnboarding);
             }
 
             // ReplaceWith swaps the whole contents, so a repeated Initialize does not duplicate
             // entries.
-            SettingsItems.ReplaceWith(items);
+            SettingsItems.ReplaceWith(types.ConvertAll(type => new TermsAndConditionsSettingsItem { TermsAndConditionsType = type }));
 
             return base.Initialize();
         }
@@ -72,33 +72,23 @@
                 return;
             }
 
-            // Starts false so that any path that skips a browser call, such as an unhandled type
-            // in the default branch, still reaches the toast.
-            bool urlSuccessfullyOpened = false;
-            switch (item.TermsAndConditionsType)
+            // The flag, not a null URL, marks an unhandled type, so a known type whose URL is null
+            // is still passed to BrowserUtils.OpenAsync.
+            var (isHandledType, url) = item.TermsAndConditionsType switch
             {
-                case TermsAndConditionsType.General:
-                    urlSuccessfullyOpened = await BrowserUtils.OpenAsync(_environmentService.GeneralTermsUrl, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
-                    break;
-                case TermsAndConditionsType.Employee:
-                    urlSuccessfullyOpened = await BrowserUtils.OpenAsync(_environmentService.EmployeeTermsUrl, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
-                    break;
-                case TermsAndConditionsType.App:
-                    urlSuccessfullyOpened = await BrowserUtils.OpenAsync(_environmentService.AppTermsUrl, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
-                    break;
-                case TermsAndConditionsType.PrivacyStatement:
-                    urlSuccessfullyOpened = await BrowserUtils.OpenAsync(_environmentService.PrivacyStatementUrl, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
-                    break;
-                case TermsAndConditionsType.DigitalOnboarding:
-                    urlSuccessfullyOpened = await BrowserUtils.OpenAsync(_environmentService.DigitalOnboardingTermsUrl, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
-                    break;
+                TermsAndConditionsType.General => (true, _environmentService.GeneralTermsUrl),
+                TermsAndConditionsType.Employee => (true, _environmentService.EmployeeTermsUrl),
+                TermsAndConditionsType.App => (true, _environmentService.AppTermsUrl),
+                TermsAndConditionsType.PrivacyStatement => (true, _environmentService.PrivacyStatementUrl),
+                TermsAndConditionsType.DigitalOnboarding => (true, _environmentService.DigitalOnboardingTermsUrl),
+                _ => (false, null)
+            };
 
-                default:
-                    break;
-            }
+            bool urlSuccessfullyOpened = isHandledType
+                && await BrowserUtils.OpenAsync(url, item.Title, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
 
-            // A false result from BrowserUtils.OpenAsync, or an unmatched item type, both lead to
-            // the same general error toast.
+            // An unhandled type never reaches the browser call, and a failed launch gives a false
+            // result from BrowserUtils.OpenAsync; both lead to the same general error toast.
             if (!urlSuccessfullyOpened)
             {
                 await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecuteMenuItemClickCommandAsync));
